When a meter's calibration expiry or deactivation date is changed, only the date itself is announced. Anything bound to the meter's calibration status or inactive flag keeps showing the old state. Those derived values should be announced with the date, so displays stay correct.

The setters of EichfristAblauf and InaktivAb return early on an equal value, store the new one and call OnPropertyChanged() once without an argument. That announces only the property being set. EichfristAbgelafuen, EichfristText and Inaktiv are computed from these two dates and probably have no setter of their own, so nothing else tells a binding to read them again. They matter to the display: ZählernViewModel passes Inaktiv on and picks a green or red brush by whether EichfristText is "Ok".

The setter is the one place that knows the date has moved, so I announce the dependent names there, after the field is stored and after the date's own notification. A handler that reads the status then already gets the new result. I considered comparing the derived results before and after and announcing only real differences, but they also depend on the current day. A meter left open past midnight may still display yesterday's result while both computed values already agree, and the comparison would suppress exactly the refresh that is needed. A redundant notification is cheap by contrast.

Take EichfristAblauf going from 31.12.2020 to 31.12.2099. Today the only name raised is EichfristAblauf, so a bound status text stays as it was. Afterwards EichfristAblauf, EichfristAbgelafuen and EichfristText are raised in that order. Setting InaktivAb from null to 01.01.2020 raises one name today, and InaktivAb followed by Inaktiv afterwards. Assigning the stored value again still raises nothing, because the early return stays in front.

Subscribers will see additional events, so I still have to check that the base class does not treat each one as a separate user change. Its OnPropertyChanged presumably takes an optional caller name, which lets me pass one explicitly. View models that wrap a meter probably have to relay the events themselves, which is a separate matter. A test should record the raised names for both setters, including clearing a date to null and repeating the same value.

@@ -149,6 +149,11 @@
                 if (value.Equals(_eichfristAblauf)) return;
                 _eichfristAblauf = value;
                 OnPropertyChanged();
+                // Both are computed from this date, so their readers have to refresh as well.
+                // They are announced even if the result seems unchanged: it also depends on
+                // the current day, so a value displayed since yesterday may be outdated.
+                OnPropertyChanged(nameof(EichfristAbgelafuen));
+                OnPropertyChanged(nameof(EichfristText));
             }
         }
 
@@ -160,6 +165,8 @@
                 if (value.Equals(_inaktivAb)) return;
                 _inaktivAb = value;
                 OnPropertyChanged();
+                // Computed from this date and the current day, so it is always announced too.
+                OnPropertyChanged(nameof(Inaktiv));
             }
         }
 
